The hangar tests check that buying an upgrade, changing options and beating the campaign write the right values to the save, but they only read the file back with Saved. Nothing checks that the game, started again from that save, shows the same money, upgrade levels, resolution, finger distance and fps setting, or that the campaign-end message stays gone. A broken load path would pass every test today. Please extend the coverage so that the values from a save are checked on screen after a restart, and also when the save is written by hand.

Each hangar test builds a `Play` and drives it with `Do`, and most check two kinds of evidence: labels and buttons drawn on the current screen, and values fetched from the save with `Saved`. The second kind only proves the write side. For example, `AnUpgradeCostsItsPriceAndIsSaved` ends by asserting that `p_m` is 400 and `u_fs` is 1 in the save. It never starts the game again to see whether "money: 400$" and "level 1/6" come back. The options test works the same way with `o_rf`, `o_up` and `o_sf`.

So the save could hold the right keys while the loader ignores them, misreads a double or applies the resolution factor wrongly, and nothing would fail. A player would see this at once: their money and settings would vanish the next time they opened the game. The round trip is what matters to them.

The file already has what I need. `play.Restart()` returns a new `Play` that reads the save file, and the campaign test uses it that way. I add one small static helper beside `Banner` that restarts and clicks a main-menu button, because the new checks in the upgrade and options tests do the same pair of steps: start again, then open Upgrades or Options. The helper returns the new `Play` so callers reassign it, just as the campaign test does with `play = play.Restart()`.

I could instead inspect `SavedValues.sv` after the restart, as the Cancel check already does for `money` and `upgrade_frontShot`. But that checks the in-memory copy, not what the player sees. The labels are the end of the chain, and they are what the rest of the file asserts on, so I check labels and button states.

In the upgrade test, the values before the restart come from the purchase: 400 money, Front Shot at 1, one upgrade at 6 and three still at 0. After reopening Upgrades I expect "money: 400$", exactly one "level 1/6" label and three "level 0/6" labels, down from the four at the start. The "max level" button is still disabled. I also keep "1000$" disabled. That price belonged to an upgrade other than Front Shot, since clicking "500$" opened Front Shot, and 400 money cannot afford it. If Front Shot's next price were also 1000$, the first such button would still be disabled, so the assertion holds either way.

In the options test, the state before the restart is a resolution factor of 0.5 (360 x 640), a finger distance of 7.4 shown as 7, and fps "on" with its button disabled. After reopening Options the same four things should hold: the label "resolution: 50% (360 x 640)", `Screen.width` at 360, "ship finger distance: 7", and "on" disabled with "off" enabled. I also check that `o_up` is still 7.4 to three places. Simply opening the screen should not round the stored value down to the integer the label shows. That edge case is easy to break if a loader parses the label value back.

The campaign test gives the case where the restart matters most. With `p_ul` at 13 the campaign-end message shows at start, and OK moves `p_ul` to 14. If the loader ignored that, the message would appear on every launch. So straight after OK I restart and assert that no label starts with "you beat the campaingn!". I keep the misspelling exactly as the existing assertion has it, since that is the drawn text. Then I open Upgrades and expect "money: 0$", no "level 0/6" label, and five buttons whose text is "max level": the five keys the loop checks, `u_fs`, `u_ss`, `u_cs`, `u_mi` and `u_sh`, are all 6. I count the buttons through `GUI.Drawn` because `play.Button` returns only one. I do not assert a "level 6/6" label text. The existing comments only establish that a maxed upgrade shows a disabled "max level" button.

After my restart, the existing part of that test still writes its own save with `p_ul` 14 and 700 money and calls `Restart` again. Reassigning `play` beforehand changes nothing there: `SaveFile` is the same file and the later `Restart` reads what was just written.

A restart only proves that the game reads what the game itself wrote. If the writer and reader shared the same mistake, for example storing the factor inverted and inverting it back, the round trip would still pass. So I add one test that starts from a hand-written save through `Play.Save`, the same way the other tests seed `p_ul` and `p_m`. It sets `o_rf` to 0.75, `o_up` to 5 and `o_sf` to true. The 0.75 factor on the 720 x 1280 screen should give "resolution: 75% (540 x 960)" and a `Screen.width` of 540. I pick a finger distance of 5 so the label "ship finger distance: 5" does not depend on how fractions are shown. The fps option should show "on" disabled and "off" enabled. These values differ from the defaults the options test starts with (100%, and "off" disabled), so the test cannot pass on defaults.

Under the present tests, a loader that ignored `o_rf` would leave the options screen at "resolution: 100% (720 x 1280)" after a restart, and nothing would notice. Under the new tests, the restarted options test expects "resolution: 50% (360 x 640)" and the hand-written one expects 75% and 540, so both fail on such a loader. Likewise, a loader that reset `p_m` would show "money: 0$" where the upgrade test now expects "money: 400$".

No existing assertion is removed or loosened. The new checks come after the existing ones in the upgrade and options tests, and in the campaign test they come before only the final Restart check, so earlier failures still report in the same place. The header comment currently says most checks look at drawn labels or at values read back with `Saved`. I extend it to say that some tests also restart from the save and check what the hangar shows, so the comment stays true.

@@ -2,7 +2,9 @@
  * Drives the hangar menu through Play. It checks that each screen moves the camera to its
  * viewpoint, and it covers starting a level, buying upgrades, options, credits, the end of the
  * campaign and infinite mode. Banner reads the first label drawn, which is the screen's title, and
- * most checks look at the labels and buttons drawn or at values read back with Saved.
+ * most checks look at the labels and buttons drawn or at values read back with Saved. Some tests
+ * also restart from the save, or start from a hand-written one, and check that the hangar shows
+ * the saved money, upgrade levels and options again.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,15 @@
 public class HangarTests
 {
 	static string Banner() { return GUI.Drawn.First(d => d.kind == "label").text; }
+
+	// Restarts the game from its save file and opens the given hangar screen, so a test can check
+	// what the game itself reads back rather than only what Saved finds in the file.
+	static Play Reopen(Play play, string button)
+	{
+		play = play.Restart();
+		play.Do("click " + button);
+		return play;
+	}
 
 	[Fact]
 	public void MainMenuOpensEachScreenAtItsViewpointAndBackReturns()
@@ -99,6 +110,16 @@
 		Assert.Contains("level 1/6", play.Labels);
 		Assert.Equal(400, play.Saved("p_m").GetInt32());
 		Assert.Equal(1, play.Saved("u_fs").GetInt32());
+
+		// After a restart the Upgrades screen reads both back from the save: 400 money, Front Shot
+		// at level 1, the other three still at 0, the saved level 6 still at max and 1000$ still
+		// out of reach.
+		play = Reopen(play, "Upgrades");
+		Assert.Contains("money: 400$", play.Labels);
+		Assert.Equal(1, play.Labels.Count(l => l == "level 1/6"));
+		Assert.Equal(3, play.Labels.Count(l => l == "level 0/6"));
+		Assert.False(play.Button("max level").enabled);
+		Assert.False(play.Button("1000$").enabled);
 	}
 
 	[Fact]
@@ -132,6 +153,16 @@
 		Assert.False(play.Button("on").enabled);
 		Assert.True(play.Saved("o_sf").GetBoolean());
 		Assert.Contains(play.Labels, l => l.EndsWith(" fps"));
+
+		// A restart reads all three back: the screen is still 360 x 640, the label still shows 7
+		// while the save still keeps 7.4, and the fps setting is still on.
+		play = Reopen(play, "Options");
+		Assert.Contains("resolution: 50% (360 x 640)", play.Labels);
+		Assert.Equal(360, Screen.width);
+		Assert.Contains("ship finger distance: 7", play.Labels);
+		Assert.Equal(7.4, play.Saved("o_up").GetDouble(), 3);
+		Assert.False(play.Button("on").enabled);
+		Assert.True(play.Button("off").enabled);
 	}
 
 	[Fact]
@@ -159,6 +190,15 @@
 		foreach (string u in new[] { "u_fs", "u_ss", "u_cs", "u_mi", "u_sh" })
 			Assert.Equal(6, play.Saved(u).GetInt32());
 
+		// A restart does not show the campaign-end message again, and the Upgrades screen shows no
+		// money and all five upgrades at max level.
+		play = play.Restart();
+		Assert.DoesNotContain(play.Labels, l => l.StartsWith("you beat the campaingn!"));
+		play.Do("click Upgrades");
+		Assert.Contains("money: 0$", play.Labels);
+		Assert.DoesNotContain("level 0/6", play.Labels);
+		Assert.Equal(5, GUI.Drawn.Count(d => d.kind == "button" && d.text == "max level"));
+
 		// A save written with p_ul 14 and 700 money comes back with money 0 after Restart.
 		System.IO.File.WriteAllText(play.SaveFile, Play.Save("\"p_ul\":14,\"p_m\":700"));
 		play = play.Restart();
@@ -182,4 +222,19 @@
 		Assert.Equal("GroundDesert(Clone)", Engine.FindAll<TerrainController>().Single().name);
 		Assert.Contains("00:00", play.Labels);
 	}
+
+	[Fact]
+	public void OptionsWrittenToTheSaveAreShownAtStart()
+	{
+		// A hand-written save, not one the game wrote, so a writer and reader that agree on a
+		// wrong format cannot pass: 0.75 of 720 x 1280 is 540 x 960, the distance is a whole 5
+		// and fps is on.
+		Play play = new Play(Play.Save("\"o_rf\":0.75,\"o_up\":5,\"o_sf\":true"));
+		play.Do("click Options");
+		Assert.Contains("resolution: 75% (540 x 960)", play.Labels);
+		Assert.Equal(540, Screen.width);
+		Assert.Contains("ship finger distance: 5", play.Labels);
+		Assert.False(play.Button("on").enabled);
+		Assert.True(play.Button("off").enabled);
+	}
 }
